The texture tests only check one combination of settings: mip maps and compression together on a 64 by 32 PNG. The comment in that test says a texture loaded without either setting stays uncompressed with one level, but only an undecodable file is loaded that way, never a real PNG. Mip maps alone, compression alone, and the level count for other sizes (square, taller than wide, 1 by 1) are not covered at all. Please add tests for each combination of the two settings and for several image sizes, so that a setting leaking into another one is caught.

The second test builds one manager with useMipMaps, useCompression, Point filtering and Clamp wrapping, and loads body.png, which is 64 by 32. It then checks size, filter, wrap, DXT5 format and seven mip levels. After that it builds a second manager with default TextureSettings and loads only broken.png. There it asserts a 2 by 2 RGBA32 placeholder with one level. The comment above that block says that without mip maps or compression the texture stays uncompressed with one level. Nothing loads a valid PNG that way, so the comment claims more than the test checks.

This leaves two kinds of gap. The first is the settings matrix. The two flags are only checked together, so a loader that applied compression only when mip maps are also on would pass, and so would one that created mip maps whenever compression is requested. With the current lines, body.png under mip maps alone has no expected result written down anywhere, and neither does body.png under compression alone.

The second gap is the mip count. The only pinned value is seven for 64 by 32, where the longer side is the width. Suppose the count were computed from the width alone. A 64 by 32 image would still give 1 + log2(64) = 7 and the test would pass. A 16 by 128 image, which should have 1 + log2(128) = 8 levels, would get 1 + log2(16) = 5. The tests never check a taller-than-wide image, a square one, or the 1 by 1 edge case, which should have exactly one level.

The cheapest fix for the first gap is in the existing test. The plain manager is already there, so I load body.png from it too. I assert RGBA32, one level and 64 by 32, which turns that comment into a real check. Because each ModManager builds its own Mod objects, and Reload(false) elsewhere in the file already shows that new mod objects are new instances, I also assert that the plain body texture is not the same object as the compressed one. If the two managers ever shared a cache, the compressed texture would come back here under default settings, and the format check alone might not explain why.

For the full matrix I want an xUnit Theory rather than four more Facts. The four cases differ only in two booleans and the expected format and level count. A Theory with InlineData keeps each combination on one line: false/false gives RGBA32 with 1 level, true/false gives RGBA32 with 7, false/true gives DXT5 with 1, and true/true gives DXT5 with 7. The last row repeats the existing Fact on purpose, so the table reads as complete. The Fact still checks caching and text loading, which the Theory does not.

Building the settings object in each theory would copy the same four-field initializer several times. I add a small private static helper next to Names that takes the two flags and fixes filterMode to Point and wrapMode to Clamp. These are the values the existing test already uses, so I use no filter or wrap value the file does not already use. The first theory also asserts filter and wrap, so a combination that drops the other settings on some code path, for example only on the compressed one, is caught.

The second theory covers sizes. It keeps mip maps on and compression off, so the format should stay RGBA32 and only the level count varies. Rows: 1 by 1 gives 1, 8 by 8 gives 4, 64 by 32 gives 7, 32 by 64 gives 7, and 16 by 128 gives 8. The 32 by 64 row is the mirror of the existing case and pins the rule that the longer side decides. The 16 by 128 row is the one a width-only computation would get wrong, as shown above. I keep to powers of two, so the expected count is plainly 1 plus log2 of the longer side without any question of rounding. Compression stays off here because block compression constrains sizes, and that is not what this theory is about.

I also assert width and height in both theories. The placeholder path already shows that a failed decode leaves 2 by 2. For a 1 by 1 image, a level count of 1 is also what a placeholder would report, so only the size assertion tells a real decode apart from a rejected one.

Each theory row creates its own TestMods folder with using, as the Facts do. A single mod named m with body.png written by TestMods.WritePng is enough. I reuse Path.Combine(folder.AddMod("m"), "body.png") exactly as the third test does, so no new import or helper from elsewhere is needed. TextureFormat as a theory parameter is a plain enum, which xUnit passes through InlineData without trouble.

The header comment at the top lists what each test checks, so it has to mention the two theories. Otherwise it would describe three tests in a class that now has five. The comment in the second test about seven levels stays true, but I add that the count comes from the longer side. That ties it to the size theory. The comment about the plain manager now describes something the following lines actually assert, so it needs no change beyond covering both the body texture and the placeholder.

No existing assertion is removed or loosened. The first test, the caching assertion on body, the text and HasTexture checks, and the material and sprite test all stay as they are. The new rows only add expectations: what the loader must produce for every pairing of the two flags, and that the level count follows the longer side of the image down to a single pixel.

@@ -1,8 +1,10 @@
 /*
  * Tests ModManager's discovery of mods and Mod's asset access against mod folders written to disk
  * by TestMods. One test follows a manager through external paths, both kinds of reload and
- * disposal. Another checks that texture settings reach the decoded texture. A third checks that
- * materials and sprites are kept by name and destroyed with the mod.
+ * disposal. Another checks that texture settings reach the decoded texture, and two theories go
+ * through every combination of mip maps and compression and the mip level count for several
+ * image sizes. A last test checks that materials and sprites are kept by name and destroyed with
+ * the mod.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,15 @@
         /// manager lists its mods.
         /// </summary>
         private static string[] Names(IModManager manager) => manager.mods.Select(x => x.name).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Settings with Point filtering and Clamp wrapping, so that the theories can check that
+        /// both survive whichever combination of mip maps and compression is chosen.
+        /// </summary>
+        private static ModManager.TextureSettings Settings(bool useMipMaps, bool useCompression) => new ModManager.TextureSettings
+        {
+            useMipMaps = useMipMaps, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, useCompression = useCompression
+        };
 
         [Fact]
         public void ModManagerLoadsOneModPerFolderAndExternalPath()
@@ -60,8 +71,8 @@
             using var folder = new TestMods();
             var dir = folder.AddMod("m");
             File.WriteAllText(Path.Combine(dir, "hero.json"), "{\"type\": \"sprite\"}");
-            // A 64 by 32 PNG with mip maps gives 1 + log2(64) = 7 levels, and useCompression turns
-            // the format to DXT5.
+            // A 64 by 32 PNG with mip maps gives 1 + log2(64) = 7 levels, counted from the longer
+            // side, and useCompression turns the format to DXT5.
             TestMods.WritePng(Path.Combine(dir, "body.png"), 64, 32);
             File.WriteAllText(Path.Combine(dir, "broken.png"), "not a png");
 
@@ -90,6 +101,29 @@
             // The test expects a 2 by 2 RGBA32 texture with one mip level when LoadImage rejects
             // the data.
             Assert.Equal((TextureFormat.RGBA32, 1, 2, 2), (placeholder.format, placeholder.mipmapCount, placeholder.width, placeholder.height));
+            var plainBody = plain.LoadTexture("body");
+            Assert.Equal((TextureFormat.RGBA32, 1, 64, 32), (plainBody.format, plainBody.mipmapCount, plainBody.width, plainBody.height));
+            // Each manager builds its own mods, so the texture cached by the first is not shared.
+            Assert.NotSame(texture, plainBody);
+        }
+
+        [Theory]
+        [InlineData(false, false, TextureFormat.RGBA32, 1)]
+        [InlineData(true, false, TextureFormat.RGBA32, 7)]
+        [InlineData(false, true, TextureFormat.DXT5, 1)]
+        [InlineData(true, true, TextureFormat.DXT5, 7)]
+        public void TextureSettingsDecideFormatAndMipLevels(bool useMipMaps, bool useCompression, TextureFormat format, int mipmapCount)
+        {
+            // Each flag must act on its own: compression alone does not add mip levels, and mip
+            // maps alone do not compress.
+            using var folder = new TestMods();
+            TestMods.WritePng(Path.Combine(folder.AddMod("m"), "body.png"), 64, 32);
+            var texture = new ModManager(folder.path, Settings(useMipMaps, useCompression)).GetMod("m").LoadTexture("body");
+
+            Assert.Equal((format, mipmapCount), (texture.format, texture.mipmapCount));
+            Assert.Equal((64, 32), (texture.width, texture.height));
+            Assert.Equal(FilterMode.Point, texture.filterMode);
+            Assert.Equal(TextureWrapMode.Clamp, texture.wrapMode);
         }
 
         [Fact]
@@ -119,5 +153,25 @@
             Assert.False(mod.HasMaterial("default.body"));
             Assert.Null(mod.LoadSprite("hero.body.walk.0.0"));
         }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(8, 8, 4)]
+        [InlineData(64, 32, 7)]
+        [InlineData(32, 64, 7)]
+        [InlineData(16, 128, 8)]
+        public void MipLevelCountFollowsTheLongerSide(int width, int height, int mipmapCount)
+        {
+            // The count is 1 + log2 of the longer side, so 16 by 128 has 8 levels, not the 5 that
+            // its width alone would give. A 1 by 1 image has a single level, and only its size
+            // tells it apart from the placeholder left by a rejected decode.
+            using var folder = new TestMods();
+            TestMods.WritePng(Path.Combine(folder.AddMod("m"), "body.png"), width, height);
+            var texture = new ModManager(folder.path, Settings(true, false)).GetMod("m").LoadTexture("body");
+
+            Assert.Equal((width, height), (texture.width, texture.height));
+            Assert.Equal(TextureFormat.RGBA32, texture.format);
+            Assert.Equal(mipmapCount, texture.mipmapCount);
+        }
     }
 }
